Adding or removing a training user leaves almost nothing in the log. A success writes no line at all, so nobody can tell whether the id really was added or removed or whether the list already matched. A failure logs the bare exception, without the operation, the id, or whether the list had already been changed. Waiting for the writer lock has no limit and leaves no trace.

Please make the log answer these questions for both operations, with long lock waits standing out. Error entries may read differently, but return values, locking and committing must stay as they are.

Both mutating methods have the same shape. They take the writer lock with a timeout of -1, check Contains, change the list if needed, call CommitChanges and set the result to true. Any exception goes to Log.Error(ex), and the result variable keeps its initial false. That single call is the only thing either method writes to the log.

Three facts are lost that way. The first is what a successful call did. The Contains check decides between a real change and a no-op, but both paths run into the same CommitChanges and the same true, and nothing records which was taken. Someone asking when a training user disappeared from the list gets no answer from the log, and the boolean does not help either.

The second is the context of a failure. Log.Error(ex) passes the exception as the message, so the entry depends wholly on what the exception says about itself. An I/O error from the commit would probably mention a file, but hardly the id or whether the call was adding or removing. There is also a subtler point: the list is changed before CommitChanges runs, and the catch block does not undo that. If the commit throws, the list object has been modified although the call reports false. I don't want to alter that behaviour here, but whoever reads the error should know which case it was.

The third is the lock. AcquireWriterLock(-1) blocks for as long as another thread holds the lock, and the holder keeps it through its commit. CacheManager creates a TrainingUsers object with the TrainingUserCache tag, and probably all callers share that one, so a slow commit delays everyone behind it. Today such a delay looks like a slow call with no explanation.

For the outcome I keep a local listChanged flag, set directly after the Add or Remove statement. It serves both ends: on success it selects between an Info line for a real change and a Debug line for a no-op, and in the catch block it tells whether the list had been touched. Splitting the levels matters because a no-op is rarely interesting, while a changed list is something one wants to find later. I could change the return value to carry this, but the bool belongs to the collection interface, and callers should keep getting what they get.

For the lock I start a Stopwatch before acquiring and read it as the first statement inside the try. I prefer that to a finite timeout with a retry loop, because a timeout makes AcquireWriterLock throw and would turn a logging change into a locking change. The price is that a thread which never gets the lock still writes nothing; the warning appears only once the wait is over. I accept that, since the goal is to explain slow calls without touching how they wait. The threshold is a constant of 1000 milliseconds, long enough that ordinary short waits stay quiet.

Placement needs some care. Nothing may be logged between acquiring the lock and entering the try, because an exception there would leave the lock held; so the wait report sits inside. The outcome line comes after the result is set to true, so a problem while logging could not turn a completed commit into a false. Logging under the lock lengthens the hold slightly, but it keeps the order of the lines the same as the order of the changes, which is worth more in a trail like this. The existing error call is already made under the lock as well.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, absent at first, and add it twice with working commits. Under the present lines both calls give true and write nothing. Under the new ones both still give true, but the first writes "Training user 3f2504e0-4f89-11d3-9a0c-0305e82c3301 added, commit finished." at Info and the second writes the same sentence with "already present" in place of "added" at Debug. If the commit throws on the first call instead, the result is false as now, and the error entry reads "Adding training user 3f2504e0-4f89-11d3-9a0c-0305e82c3301 failed, the list had already been changed." with the exception attached.

For the wait, suppose a removal blocks for 2400 ms. Today that is invisible; afterwards a warning says that removing that training user waited 2400 ms for the writer lock. The comparison skips anything below the constant, so 999 ms is silent and 1000 ms is reported. The warning is written before the list is checked, so it also appears when the commit later fails.

The message building goes into three small private methods, so that adding and removing cannot drift apart in wording. Stopwatch needs System.Diagnostics, and the header comment should mention the logging. Log is probably log4net's ILog, given the Error(ex) calls and the log4net import; then Warn, Info, Debug and the Error overload taking a message and an exception are all available, which the build will confirm. The strings are formatted even when a level is switched off, but that cost is negligible beside a commit. Only the id is written, nothing else about the user.

A test should attach an in-memory log4net appender and pin down the level and text for a new id, a repeated id, a removed id and an absent id, each returning true. A commit that throws should give false and one error entry carrying the id and the exception, once with the list changed and once with it unchanged. The slow wait can be covered by holding the lock through a blocked commit on another thread for more than a second.

@@ -2,9 +2,12 @@
  * Keeps a file-backed list of training user ids and lets callers add or remove one id at a time,
  * writing the list back through CommitChanges after each change. Both mutating methods hold this
  * instance's writer lock for the whole check, change and commit, and wait for it with no timeout.
+ * Each call logs what it did to the list, or why it failed, together with the id; a long wait for
+ * the lock is logged as a warning once the lock has been obtained.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -19,6 +22,11 @@
     /// </summary>
     class TrainingUsers : FileCacheData<ListContainer<Guid>>, ICacheData, ICacheEntry<ListContainer<Guid>>, ICollectionCacheEntry<Guid>
     {
+        /// <summary>
+        /// Waits for the writer lock that last at least this long are logged as warnings.
+        /// </summary>
+        private const long SlowLockWaitMilliseconds = 1000;
+
         private readonly ReaderWriterLock rwLock = new ReaderWriterLock();
 
         public TrainingUsers()
@@ -45,19 +53,27 @@
         public bool AddCacheItemValue(Guid addValue)
         {
             bool addResult = false;
+            bool listChanged = false;
+            Stopwatch lockWait = Stopwatch.StartNew();
 
             rwLock.AcquireWriterLock(-1);
             try
             {
+                LogSlowLockWait("Adding", addValue, lockWait.ElapsedMilliseconds);
+
                 if (!this.CacheData.Data.Contains(addValue))
+                {
                     this.CacheData.Data.Add(addValue);
+                    listChanged = true;
+                }
 
                 this.CommitChanges();
                 addResult = true;
+                LogOutcome(addValue, listChanged, "added", "already present");
             }
             catch (Exception ex)
             {
-                Log.Error(ex);
+                LogFailure("Adding", addValue, listChanged, ex);
             }
             finally
             {
@@ -75,19 +91,27 @@
         public bool RemoveCacheItemValue(Guid removeValue)
         {
             bool removeResult = false;
+            bool listChanged = false;
+            Stopwatch lockWait = Stopwatch.StartNew();
 
             rwLock.AcquireWriterLock(-1);
             try
             {
+                LogSlowLockWait("Removing", removeValue, lockWait.ElapsedMilliseconds);
+
                 if (this.CacheData.Data.Contains(removeValue))
+                {
                     this.CacheData.Data.Remove(removeValue);
+                    listChanged = true;
+                }
 
                 this.CommitChanges();
                 removeResult = true;
+                LogOutcome(removeValue, listChanged, "removed", "not present");
             }
             catch (Exception ex)
             {
-                Log.Error(ex);
+                LogFailure("Removing", removeValue, listChanged, ex);
             }
             finally
             {
@@ -97,5 +121,37 @@
             return removeResult;
         }
         #endregion
+
+        #region Logging
+        private void LogSlowLockWait(string operation, Guid id, long waitedMilliseconds)
+        {
+            if (waitedMilliseconds < SlowLockWaitMilliseconds)
+                return;
+
+            Log.Warn(string.Format("{0} training user {1} waited {2} ms for the writer lock.",
+                operation, id, waitedMilliseconds));
+        }
+
+        /// <summary>
+        /// A real change is logged as Info, a call that found nothing to change only as Debug.
+        /// </summary>
+        private void LogOutcome(Guid id, bool listChanged, string changedText, string unchangedText)
+        {
+            if (listChanged)
+                Log.Info(string.Format("Training user {0} {1}, commit finished.", id, changedText));
+            else
+                Log.Debug(string.Format("Training user {0} {1}, commit finished.", id, unchangedText));
+        }
+
+        /// <summary>
+        /// The list is changed before the commit and not restored when the commit fails, so the
+        /// message tells whether that change had been made.
+        /// </summary>
+        private void LogFailure(string operation, Guid id, bool listChanged, Exception ex)
+        {
+            Log.Error(string.Format("{0} training user {1} failed, the list {2}.",
+                operation, id, listChanged ? "had already been changed" : "was not changed"), ex);
+        }
+        #endregion
     }
 }
